When a winch reels a load in, the simulation works out a braking deceleration for the pair and eases the reel with it, but nothing outside the resolver can see why. A display or tuning tool cannot tell how fast the anchors are closing, what deceleration was measured, or whether local gravity or the slow build-up held the braking down. Make these figures readable for a reeling pair between steps, describing its last measured step. Pairs that are not reeling in or have no valid geometry should give no figures. Reeling behaviour must stay exactly as it is.

MeasureApproach takes the separating speed after the step, subtracts the sample taken before it, divides by dt and clamps the result between zero and the lower of the two local gravities. It then stores the smaller of that and the previous braking plus BrakingRisePerSecond times dt. Only this last number survives, in pair.ApproachBraking. The speed, the raw deceleration and the gravity bound are all parts of one nested expression and vanish as soon as it is evaluated.

That makes the result hard to interpret. A braking of 0.11 can mean that the load slows at 0.11 m/s², or that it slows much harder and the ramp has not caught up. The two cases call for different responses from someone tuning a winch or watching a load come in, and the stored number alone does not separate them. The decision is made in these lines, so this is where the explanation has to be captured.

The samples themselves cannot serve as the readout. The header says EndApproach clears them and that they are thread-static and tagged with their world. RopeConstraintResolver calls both MeasureApproach and EndApproach, so by the time a frame is drawn the samples are probably gone. Keeping them alive longer would be wrong as well, because FreeDeceleration relies on the tag being set to decide whether a pair has any braking.

I therefore want a separate record per pair that outlives the step. I could put more fields on RopePair beside ApproachBraking, but that type is declared elsewhere and probably takes part in copying or saving world state, so diagnostic figures would ride along with real state. A table inside the resolver keeps them apart: nothing in the simulation reads it, and it can be dropped without consequence.

For the table I choose ConditionalWeakTable keyed by RopePair. It compares keys by reference, which is the identity I want, and it holds them weakly, so a pair that the world discards takes its reading with it. An ordinary dictionary would need explicit cleanup every time a pair or a whole world goes away, and there is no natural hook for that in this code.

The table is an ordinary static rather than a thread-static like _approach. Samples are private to the thread that steps, but a reading exists to be consumed by someone else, possibly on another thread. ConditionalWeakTable is safe for concurrent use, and I make ApproachReading immutable, so a reader gets one complete step and never a mixture of two. The price is one small allocation per reeling pair per step, which I accept for that guarantee.

The reading carries the closing speed, the measured deceleration before any bound, the gravity bound, the resulting braking and a BrakingLimit naming what held it down. I report closing speed, the negative of the separating speed, because a person watching a reel-in thinks in those terms. The measured deceleration stays signed: a negative value says the load is speeding up, which a clamped zero would hide.

Take the example already in the comment: 0.2 m/s before, 0.25 m/s after, dt of 0.02 s, local gravity 1.6 and previous braking 0.1. Today the only outcome is ApproachBraking at 0.11. With the new lines ApproachBraking is still 0.11, and the reading adds a closing speed of -0.25, since these anchors are separating, a measured deceleration of 2.5, a gravity limit of 1.6 and BrakingLimit.RiseRate.

A gentler case runs from -0.8 to -0.796 m/s over the same 0.02 s with previous braking 0.3. The rise is 0.004 m/s, so the deceleration is 0.2, below both the gravity of 1.6 and the allowed 0.31. Both versions store 0.2. The reading reports a closing speed of 0.796 and BrakingLimit.None, telling the viewer that the braking is simply what was measured.

Both bounds can bite at once, as in the first example, so the order of the tests matters. I check the ramp first, comparing the gravity-bounded value with the allowed one, because if that is larger the ramp is what finally set the number. Gravity is named only when the ramp did not cut further. With previous braking already at 1.6 and a measured 2.5, the allowed value is 1.61, the braking is 1.6 and the answer is Gravity.

The arithmetic must not drift. I split the expression into named locals but keep the same operands, the same Math.Clamp bounds and the same Math.Min, so ApproachBraking receives the identical value. Odd inputs behave as before too: if the speeds yield NaN, both comparisons are false and the limit reads None beside a NaN braking, and I add no special handling for that.

Stale figures are the main trap. SampleApproach already zeroes the braking of a pair that is not reeling in or has no geometry, and MeasureApproach does the same when geometry is lost during the step. Each of those branches also has to remove the reading, otherwise a stopped winch would go on showing its last approach. Remove does nothing when there is no entry, so idle pairs need no check. Between a command change and the next step the old reading remains, which fits its meaning as the last measured step.

Callers get the figures through ReadApproach, which takes a pair and returns null when there is nothing to report. The flight program runner and the scene controller already look pairs up with FindPair, and the runner compares its result with null, so ReadApproach accepts a null pair and returns null for it; the two can then be chained. A caller that clings to a pair already removed from its world would still see that pair's last reading, so the lookup should be made afresh.

Tests should pin the two worked examples and the gravity case, with a small tolerance on the decimals, and check the limit named in each. Others should confirm that a reading survives EndApproach, that it disappears at the next SampleApproach once neither side is reeling in, that it disappears when geometry is lost in MeasureApproach, and that a null or never measured pair gives null. A run comparing ApproachBraking step by step with the old formula would guard the promise that reeling is unaffected.

@@ -4,10 +4,13 @@
  * seat. SampleApproach records speeds before the step, MeasureApproach compares against them
  * afterwards for the same world, and EndApproach clears them. The shared state is one
  * thread-static ApproachSamples tagged with its world, and FreeDeceleration returns a pair's
- * braking only while that tag is set.
+ * braking only while that tag is set. MeasureApproach also keeps an ApproachReading per pair,
+ * which outlives EndApproach so that displays can explain the braking between steps. The
+ * simulation itself never uses these readings.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GarleZa.Core.Maths;
 using GarleZa.Core.Rocket;
 using GarleZa.Core.Rocket.Assemblies;
@@ -26,6 +29,58 @@
         /// Braking may increase by at most 0.5 m/s² for each second of simulated time.
         /// </summary>
         private const double BrakingRisePerSecond = 0.5;
+
+        /// <summary>
+        /// Latest reading of each measured pair. Not thread-static, because a display may read on
+        /// another thread than the one that steps. Keys are weak, so a discarded pair takes its
+        /// reading with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RopePair, ApproachReading> _approachReadings =
+            new ConditionalWeakTable<RopePair, ApproachReading>();
+
+        /// <summary>
+        /// What held a pair's braking below the deceleration measured over the step.
+        /// </summary>
+        public enum BrakingLimit
+        {
+            // The braking is the measured deceleration, or zero if the closing did not slow.
+            None,
+            // The lower local gravity of the two vessels.
+            Gravity,
+            // The slow build-up from the braking of the step before.
+            RiseRate
+        }
+
+        /// <summary>
+        /// How a reeling pair's braking came about in its last measured step. Immutable, so a
+        /// reader never sees figures of two steps mixed.
+        /// </summary>
+        public sealed class ApproachReading
+        {
+            internal ApproachReading(double closingSpeed, double measuredDeceleration,
+                double gravityLimit, double braking, BrakingLimit limit)
+            {
+                ClosingSpeed = closingSpeed;
+                MeasuredDeceleration = measuredDeceleration;
+                GravityLimit = gravityLimit;
+                Braking = braking;
+                Limit = limit;
+            }
+
+            // Anchor closing speed after the step in m/s, negative while separating.
+            public double ClosingSpeed { get; }
+
+            // Deceleration in m/s² before any bound, negative while the closing speeds up.
+            public double MeasuredDeceleration { get; }
+
+            // Largest braking in m/s² that local gravity allowed.
+            public double GravityLimit { get; }
+
+            // Braking in m/s² that the pair was left with.
+            public double Braking { get; }
+
+            public BrakingLimit Limit { get; }
+        }
 
         // Closing speed a reeling load may still have as it seats.
         public const double SeatSpeedMetresPerSecond = 1.0;
@@ -54,6 +109,8 @@
                 if ((pair.CommandA != WinchCommand.ReelIn && pair.CommandB != WinchCommand.ReelIn)
                     || !TryGeometry(world, pair, out Geometry geometry))
                 {
+                    // Without this a stopped winch would keep showing its last approach.
+                    _approachReadings.Remove(pair);
                     pair.ApproachBraking = 0.0;
                     continue;
                 }
@@ -77,17 +134,32 @@
                 RopePair pair = samples.Pairs[i];
                 if (!TryGeometry(world, pair, out Geometry geometry))
                 {
+                    _approachReadings.Remove(pair);
                     pair.ApproachBraking = 0.0;
                     continue;
                 }
                 // Example: a sampled speed of 0.2 m/s that is 0.25 m/s after a 0.02 s step gives
                 // 2.5 m/s². The lower local gravity of 1.6 caps that at 1.6. A previous braking of
                 // 0.1 then limits it to 0.1 + 0.5 × 0.02 = 0.11. Decreases apply at once.
-                double braking = Math.Clamp(
-                    (EndSeparatingSpeed(world, in geometry) - samples.Values[i]) / dt,
-                    0.0,
-                    Math.Min(LocalGravity(world, geometry.A), LocalGravity(world, geometry.B)));
-                pair.ApproachBraking = Math.Min(braking, pair.ApproachBraking + BrakingRisePerSecond * dt);
+                double separatingSpeed = EndSeparatingSpeed(world, in geometry);
+                double measured = (separatingSpeed - samples.Values[i]) / dt;
+                double gravity = Math.Min(LocalGravity(world, geometry.A), LocalGravity(world, geometry.B));
+                double bounded = Math.Clamp(measured, 0.0, gravity);
+                double allowed = pair.ApproachBraking + BrakingRisePerSecond * dt;
+                pair.ApproachBraking = Math.Min(bounded, allowed);
+
+                // When both bounds cut the measured value, the one that set the result is named.
+                BrakingLimit limit = BrakingLimit.None;
+                if (bounded > allowed)
+                {
+                    limit = BrakingLimit.RiseRate;
+                }
+                else if (measured > gravity)
+                {
+                    limit = BrakingLimit.Gravity;
+                }
+                _approachReadings.AddOrUpdate(pair, new ApproachReading(
+                    -separatingSpeed, measured, gravity, pair.ApproachBraking, limit));
             }
         }
 
@@ -101,6 +173,20 @@
             samples.World = null;
             samples.Pairs.Clear();
             samples.Values.Clear();
+        }
+
+        /// <summary>
+        /// Returns how the pair's braking came about in its last measured step, or null when the
+        /// pair is null, was not reeling in, or had no valid geometry. Stays readable after
+        /// EndApproach, until the pair is next sampled or measured.
+        /// </summary>
+        public static ApproachReading ReadApproach(RopePair pair)
+        {
+            if (pair != null && _approachReadings.TryGetValue(pair, out ApproachReading reading))
+            {
+                return reading;
+            }
+            return null;
         }
 
         private static double LocalGravity(WorldState world, Vessel vessel)
